A channel that receives live data stores points strictly in arrival order. When a point arrives late, it stays behind newer ones, and a channel with RingBufferSize set then drops newer points before that older one. Calling Sort after each addition is wasteful, and Sort may shuffle points that share a timestamp.

Let a channel be told to stay in time order by itself, whether points are added singly, added in batches, replaced by index, or already present when this is switched on. Equal timestamps should keep their arrival order, including under Sort. Channels that do not ask for this must otherwise behave as today.

The channel keeps its points in m_Data, and both Add and AddRange simply append to that list. The comment on m_Data already admits the consequence: trimming always removes from index 0, and that point is the oldest only when points arrive in time order or Sort has run. Nothing in the class makes that condition hold, so every caller with late data has to arrange it.

A small example shows the harm. Take RingBufferSize 3 and a channel holding points at seconds 01, 02 and 04, and then add 03, 05 and 06. Today the list becomes 02, 04, 03, then 04, 03, 05, then 03, 05, 06. The point at 04 is gone while the older point at 03 survives, so the buffer no longer holds the three most recent points.

Storage order probably matters for drawing as well. The chart code has a branch for Style.Lines, and if it joins points in index order, a late point produces a segment that runs backwards in time. I would have to check the drawing loop to be sure, but a list in time order is the safe input for it in either case.

One way out is to leave the list alone and make the trimming search for the smallest timestamp. That would repair the ring buffer only, because the stored order would still be wrong for anything that reads by index. Keeping the list itself in order solves both problems, and the existing removal from the front then becomes correct without any change to it.

I make this opt-in through a boolean property, KeepTimeOrder, which the constructor sets to false next to RingBufferSize. Some callers may rely on arrival order, and the indexer exposes that order directly. With the property off, Add, AddRange and the indexer take the same path as now.

For a single Add I look for the insertion index with a binary search, but I compare with the last stored point first. Live data mostly arrives in order, so the usual cost is one comparison and an insertion at the end. A late point costs a logarithmic search plus the shift that List.Insert performs, which is much cheaper than sorting the whole list on each addition.

With the property on, the earlier example goes differently. For the point at 03 the last stored point is 04, which is later, so the search runs and returns index 2. The list is briefly 01, 02, 03, 04 and trims to 02, 03, 04. Adding 05 and 06 then gives 03, 04, 05 and finally 04, 05, 06, which are the three latest points.

One result of this may surprise a caller. If a full buffer of size 3 holds 01, 02 and 03 and a point at 00 arrives, that point goes to index 0 and is trimmed at once, so the list is unchanged after the call. That is the right outcome for a buffer of the most recent points, but the comment on Add has to say so. The existing rule that Add removes at most one point per call stays as it is.

AddRange needs a different approach, since inserting a large unsorted batch one point at a time could shift the list over and over. I append the batch as today, then check the order from the join with the old points to the end, and sort only if that check fails. A batch that is in order and follows the stored points therefore costs one linear pass over the new points. Sorting comes before trimming, so the excess removed from the front is the oldest data. With size 5, stored points 02, 04, 05, 06 and a batch of 03, 07, 08, the present code ends with 05, 06, 03, 07, 08, whereas the ordered channel ends with 04, 05, 06, 07, 08.

Equal timestamps need care, because several readings can easily share one. The binary search treats an equal timestamp as belonging before the new point, so the new point lands after the ones already stored. Sort currently uses List.Sort, which is not stable, and a batch that triggers it could undo that order. I therefore replace it with OrderBy on the item itself, which is stable and still compares through the item's CompareTo. The only new import is System.Linq, and m_Data is a private field, so assigning a new list to it is safe. This applies to every caller of Sort, but the old order of ties was unspecified, so keeping the current order is a compatible refinement.

The indexer setter is another way to break the order, because it can write a point with any timestamp at any index. After the write I compare the new point with its two neighbours and sort only if it is out of place. Removing and reinserting it every time would be simpler, but a replacement with an unchanged timestamp would then jump behind other points with that timestamp. The cost of sorting is that the replaced point may end up at a different index, which the comment on the indexer states.

Switching the property on must also deal with points that are already there, because the binary search assumes an ordered list. The property setter checks the whole list once and sorts it if needed. Switching it off leaves the points where they are, since the arrival order is no longer known at that moment.

One gap remains on purpose. X has a public setter on the item, so a caller can change the timestamp of a stored point without the channel knowing. Detecting that would need a link from each item back to its channel, which is far too much machinery for this. The comments on Sort and KeepTimeOrder say that Sort has to be called after such a change.

Tests should pin down both examples above with the property off and on, so that the default path is protected as well. They should also cover the point older than a full buffer, two points with the same timestamp added singly and in a batch, an empty batch, a first point in an empty channel, and switching the property on over unordered points. For the indexer, I want one replacement that keeps its place among equal timestamps and one that has to move, including at the first and last index, where only one neighbour exists.

@@ -2,11 +2,14 @@
  * Holds one plottable channel of time-stamped values, with the same drawing settings as the X/Y
  * channel but a date-time X scale and a preferred X range given as a start time and a span. Points
  * are appended in arrival order, and Sort reorders them by timestamp through the item's CompareTo.
- * When RingBufferSize is set, Add and AddRange drop points from the front of the list to keep it
- * within that size, which suits live data fed in time order.
+ * While KeepTimeOrder is set, late points are placed by timestamp instead, so the list stays in
+ * time order. When RingBufferSize is set, Add and AddRange drop points from the front of the list
+ * to keep it within that size. The dropped points are the oldest ones if the data arrives in time
+ * order or KeepTimeOrder is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using Ixmebex.UID;
@@ -55,8 +58,13 @@
     private Scale_DateTime m_xScale;
 		private Scale_Base10 m_yScale;
 		/// <summary>
-		/// Trimming always removes from index 0. That point is the oldest only when points arrive
-		/// in time order or Sort has run.
+		/// Backs KeepTimeOrder. While true, every member that stores a point leaves m_Data in
+		/// ascending timestamp order.
+		/// </summary>
+		private bool m_keepTimeOrder;
+		/// <summary>
+		/// Trimming always removes from index 0. That point is the oldest when KeepTimeOrder is
+		/// set, and otherwise only when points arrive in time order or Sort has run.
 		/// </summary>
 		private List<GraphingChannelItemWithDateTime> m_Data = new List<GraphingChannelItemWithDateTime>();
 		
@@ -117,11 +125,61 @@
 		}
 
     /// <summary>
-    /// List.Sort is not stable, so points with equal timestamps may change their relative order.
+    /// Orders the points by timestamp. Points with equal timestamps keep their current relative
+    /// order. Call this after changing X on an item that is already in the channel, because such a
+    /// change is not noticed even while KeepTimeOrder is set.
     /// </summary>
     public void Sort()
     {
-      m_Data.Sort();
+      // List.Sort is not stable but OrderBy is. Both compare through the item's CompareTo.
+      m_Data = m_Data.OrderBy(g => g).ToList();
+    }
+
+    /// <summary>
+    /// True if every point from index first to index last is no earlier than the point just before
+    /// it. The point at index 0 has no predecessor and is not checked.
+    /// </summary>
+    private bool IsTimeOrdered(int first, int last)
+    {
+      for (int i = Math.Max(first, 1); i <= last; i++)
+      {
+        if (m_Data[i - 1].CompareTo(m_Data[i]) > 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Index at which the point has to be inserted to keep m_Data in time order, which it must
+    /// already be in. The point goes after any stored points with the same timestamp.
+    /// </summary>
+    private int FindInsertIndex(GraphingChannelItemWithDateTime point)
+    {
+      int low = 0;
+      int high = m_Data.Count;
+
+      // Live data mostly arrives in time order, so try the end of the list before searching.
+      if ((high == 0) || (m_Data[high - 1].CompareTo(point) <= 0))
+      {
+        return high;
+      }
+
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+
+        if (m_Data[mid].CompareTo(point) <= 0)
+        {
+          low = mid + 1;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+      return low;
     }
 
     public int UID { get; set; }
@@ -159,10 +217,43 @@
     /// </summary>
     public int RingBufferSize { get; set; }
 
+    /// <summary>
+    /// When true, points are kept in timestamp order however they arrive, and points with equal
+    /// timestamps stay in arrival order. The constructor sets it to false, which keeps plain
+    /// arrival order. Setting it to true sorts the points already present, and setting it back to
+    /// false leaves them where they are. Changing X on a stored item is not noticed, so call Sort
+    /// afterwards.
+    /// </summary>
+    public bool KeepTimeOrder
+    {
+      get { return m_keepTimeOrder; }
+      set
+      {
+        m_keepTimeOrder = value;
+
+        if (m_keepTimeOrder && !IsTimeOrdered(0, m_Data.Count - 1))
+        {
+          Sort();
+        }
+      }
+    }
+
+    /// <summary>
+    /// While KeepTimeOrder is set, a point written with a timestamp that does not fit between its
+    /// neighbours is moved, so it can end up at a different index.
+    /// </summary>
     public GraphingChannelItemWithDateTime this[int index]
 		{
 			get { return m_Data[index]; }
-			set { m_Data[index] = value; }
+			set
+			{
+				m_Data[index] = value;
+
+				if (m_keepTimeOrder && !IsTimeOrdered(index, Math.Min(index + 1, m_Data.Count - 1)))
+				{
+					Sort();
+				}
+			}
 		}
 
     public int Count { get { return m_Data.Count; } }
@@ -203,16 +294,25 @@
 			UsePreferredXUnits = usePreferredXUnits;
 			UsePreferredYUnits = usePreferredYUnits;
       RingBufferSize = 0;
+      KeepTimeOrder = false;
     }
 
     /// <summary>
     /// With any nonzero size, at most one point is removed per call. For example, size 3 holding a,
     /// b, c becomes b, c, d after adding d. A list already above the limit keeps its length rather
-    /// than shrinking.
+    /// than shrinking. While KeepTimeOrder is set, a point older than everything in a full buffer
+    /// is itself the one removed, so the call leaves the list unchanged.
     /// </summary>
     public void Add(GraphingChannelItemWithDateTime point)
 		{
-			m_Data.Add(point);
+			if (m_keepTimeOrder)
+			{
+				m_Data.Insert(FindInsertIndex(point), point);
+			}
+			else
+			{
+				m_Data.Add(point);
+			}
 
       if ((RingBufferSize != 0) && (m_Data.Count > RingBufferSize))
       {
@@ -229,9 +329,20 @@
       m_Data.Clear();
     }
 
+    /// <summary>
+    /// The points may be in any order. While KeepTimeOrder is set, they are sorted in among the
+    /// stored points before the list is trimmed, so the oldest points are the ones dropped.
+    /// </summary>
     public void AddRange(List<GraphingChannelItemWithDateTime> points)
 		{
+			int firstNew = m_Data.Count;
 			m_Data.AddRange(points);
+
+			// The stored points are already in order, so only the join and the new points are checked.
+			if (m_keepTimeOrder && !IsTimeOrdered(firstNew, m_Data.Count - 1))
+			{
+				Sort();
+			}
 
       // Only a positive size trims here, and the whole excess goes in one step. For example, size
       // 5 holding 4 points gets 3 more, making 7, so the first 2 are removed.
